Built-in backtest templates that a user has deleted cannot be brought back on their own. While 快速回测 is still in the list, the default set is treated as complete, so the other deleted defaults stay gone, and resetting everything also drops the user's own templates. We want an operation that restores only the missing defaults, keeps every existing template exactly as it is, and tells the caller which ones came back. If the result cannot be saved, the caller should be told and the list should stay as it was. Startup and reset should behave as they do today.

The gap sits in CreateDefaultTemplates. It first checks whether any template is named 快速回测 and returns at once if so, and its own comment admits that nothing is added or saved then, even when other defaults were deleted. The merging loop further down already does the right thing, adding only names that are not present, but nobody can reach it while that marker is in the list.

The marker check has a good reason to exist on startup. Without it, a default that a user deletes on purpose would return on the next run. So I do not want to weaken the check. What is missing is a way for the user to ask for the defaults explicitly, and that request should skip the marker while startup keeps respecting it.

The only explicit route today is ResetAllTemplates, whose comment says that clearing the list drops user templates. That is a poor price for getting one built-in entry back. Adding a flag to the reset would blur two different intentions in one method, so I prefer a separate public method, RestoreDefaultTemplates, with a short pointer from the reset comment to it.

To share the merge I split CreateDefaultTemplates in two. The default definitions and the loop go into a private AddMissingDefaults, which returns the templates it actually adds. CreateDefaultTemplates keeps the marker check, calls the helper, then saves, swallows a save failure and logs the same message as before. The definitions therefore stay in one place, and the startup and reset path keeps its order of steps: merge, save, log.

Take a list holding 快速回测 and a user template called 我的模板, with the other three defaults deleted. Under the present lines CreateDefaultTemplates sees the marker and returns, so the list stays at two entries. With the new method the loop runs regardless, skips 快速回测 because the name is present, and appends the three others, 标准回测 among them. The list then has five entries, 我的模板 is untouched, and the caller receives a list of three templates.

Now take a list where all four default names are present, one of them with settings the user has changed. The loop compares names only, so it adds nothing and the changed entry survives. RestoreDefaultTemplates then returns an empty list and skips the save, since the content has not changed and there is no reason to rewrite the file. An empty list thus means there was nothing to restore, which a screen can present differently from a failure.

The failure case needs a decision. SaveTemplates throws when it cannot write, and the comment beside its call says that after a failed load the unreadable file is left as it is. CreateDefaultTemplates tolerates that and keeps the defaults in memory, which suits a service that must start with something usable. For an explicit request I think a half-success is misleading, so on an exception I remove the templates just added and return null. The list is then back to its previous content, and a second attempt starts from the same state. I do not log again there, because SaveTemplates has already done so.

Position matters slightly. Restored entries go to the end of the list, as the existing loop already appends, so a restored default does not return to its old place. I accept that, since reordering would move user templates around, which is exactly what this operation should avoid. A restored entry is also a freshly built object, so any usage history of the deleted one is not recovered; it starts with whatever values a new ConfigTemplate has.

Existing callers should not notice anything. The backtest view model fetches all templates, looks them up, clones them and marks them used, and a test deletes a template by name; none of those calls changes signature. DeleteTemplate gains only a comment saying that a deleted default can be recovered, and the class header says the same. One existing quirk remains on purpose: if 快速回测 itself is missing, CreateDefaultTemplates still adds every absent default.

A test should delete 标准回测 while 快速回测 and a user template are present, call RestoreDefaultTemplates, and check that the returned list contains 标准回测, that the user template is the same object with the same content, and that a second call returns an empty list. A further case should make the save fail and check for null and an unchanged list. That one is harder to arrange, because the service is reached through a single shared Instance, so it probably needs the templates file to be locked during the call. Any such test should also put the shared list back afterwards.

@@ -5,7 +5,8 @@
  * in the built-in defaults, in that order. Public methods look templates up by exact name, change
  * the list and then call SaveTemplates, which rewrites the entire file. A failed load sets a flag
  * that blocks every save until ResetAllTemplates clears it, so an unreadable file is kept rather
- * than replaced.
+ * than replaced. RestoreDefaultTemplates puts back deleted built-in defaults and leaves all
+ * other templates alone.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,34 @@
         private void CreateDefaultTemplates()
         {
             // The first default's name acts as a marker. If it is present, nothing is added or
-            // saved, even when other defaults were deleted.
+            // saved, even when other defaults were deleted. RestoreDefaultTemplates brings those
+            // back on request.
             if (_templates.Any(t => t.TemplateName == "快速回测"))
             {
                 return; // 已存在，不重复创建
             }
 
+            AddMissingDefaults();
+
+            // This runs on every start when the marker template is missing. If loading failed, the
+            // file that could not be read is left as it is and the defaults stay in memory.
+            try
+            {
+                SaveTemplates();
+            }
+            catch (Exception)
+            {
+                // SaveTemplates has already logged the failure.
+            }
+            // This message is logged whether or not the save above succeeded.
+            LogHelper.LogInfo("[回测配置] 已创建默认配置模板");
+        }
+
+        /// <summary>
+        /// 补齐缺失的默认模板（仅内存），返回新增的模板
+        /// </summary>
+        private List<ConfigTemplate> AddMissingDefaults()
+        {
             var defaultTemplates = new List<ConfigTemplate>
             {
                 new ConfigTemplate
@@ -223,26 +246,17 @@
             // Only names not already present are added, so a user template that shares a name with
             // a later default is kept. For example, a loaded file holding only 标准回测 gains the
             // other three defaults.
+            var added = new List<ConfigTemplate>();
             foreach (var template in defaultTemplates)
             {
                 if (!_templates.Any(t => t.TemplateName == template.TemplateName))
                 {
                     _templates.Add(template);
+                    added.Add(template);
                 }
             }
             
-            // This runs on every start when the marker template is missing. If loading failed, the
-            // file that could not be read is left as it is and the defaults stay in memory.
-            try
-            {
-                SaveTemplates();
-            }
-            catch (Exception)
-            {
-                // SaveTemplates has already logged the failure.
-            }
-            // This message is logged whether or not the save above succeeded.
-            LogHelper.LogInfo("[回测配置] 已创建默认配置模板");
+            return added;
         }
 
         /// <summary>
@@ -309,7 +323,8 @@
             try
             {
                 var template = _templates.FirstOrDefault(t => t.TemplateName == templateName);
-                // An unknown name returns false without touching the file.
+                // An unknown name returns false without touching the file. A deleted default can be
+                // brought back with RestoreDefaultTemplates.
                 if (template != null)
                 {
                     _templates.Remove(template);
@@ -475,10 +490,40 @@
         }
 
         /// <summary>
+        /// 恢复缺失的默认模板，保留现有模板
+        /// </summary>
+        public List<ConfigTemplate>? RestoreDefaultTemplates()
+        {
+            // Returns the templates that were put back. An empty list means no default was
+            // missing, and the file is then not rewritten.
+            var restored = AddMissingDefaults();
+            if (restored.Count == 0)
+            {
+                return restored;
+            }
+
+            try
+            {
+                SaveTemplates();
+            }
+            catch (Exception)
+            {
+                // SaveTemplates has already logged the failure. The additions are taken back, so
+                // null means the list is as it was before the call.
+                _templates.RemoveAll(t => restored.Contains(t));
+                return null;
+            }
+
+            LogHelper.LogInfo($"[回测配置] 已恢复 {restored.Count} 个默认模板");
+            return restored;
+        }
+
+        /// <summary>
         /// 重置所有模板为默认
         /// </summary>
         public void ResetAllTemplates()
         {
+            // RestoreDefaultTemplates is the gentler choice when only deleted defaults are wanted.
             // Clearing the list drops user templates. Clearing the flag lets the defaults written
             // by CreateDefaultTemplates overwrite the file, including a file that failed to load
             // earlier.
